When many packets move at the same depth, the replay starts them one after another with a fixed 0.05 s pause between neighbours, and nothing bounds how far that adds up. A crowded depth can spend longer launching packets than the moves themselves are meant to take, so busy steps drag. Whoever creates the display update should be able to choose an upper limit on the number of these pauses per depth, with large groups then starting in evenly sized batches. A limit of zero should start everything together, and without a limit playback must stay exactly as it is.

The stagger lives in the loop that plays a depth's packet moves. Whenever a Move directly follows another Move, the coroutine waits 0.05 s before starting the second one and adds the same amount to delayOffset. Nothing in that branch looks at how many packets are involved, so the launch phase grows linearly with the size of the group.

The later wait tries to hide that cost by subtracting delayOffset, but it can only take it out of half of depthTime, and Mathf.Max stops it at zero. Anything beyond that half is simply extra time. For small groups the compensation is complete; for large ones the depth outlasts its own moves, and that is the drag I want a caller to be able to prevent.

Take twelve consecutive Moves that all have displays, and the depthTime of 0.6 that the comment at the wait already uses. Today there are eleven pauses, so delayOffset reaches 0.55. The first wait becomes Max(0, 0.3 - 0.55), which is 0, and the next one lasts 0.3 s. Together the depth takes about 0.85 s instead of 0.6 s.

With a limit of 4, the eleven possible pauses give a stride of (11 + 3) / 4, which is 3 in integer arithmetic. The loop pauses before the fourth, seventh and tenth packets, so the group goes out as four batches of three. delayOffset is 0.15, the first wait is 0.15 s, the next is 0.3 s, and the depth is back to 0.6 s. The staggered look survives, only coarser.

The obvious alternative is to keep every pause and shrink it so the sum fits a budget. I don't like that here, because a coroutine resumes on frame boundaries: a wait of about a frame gets rounded up, and the real total would drift above what delayOffset records. Keeping 0.05 s and using fewer pauses keeps the bookkeeping as accurate as it is now. Another option is to pause normally until the limit is used up and then release the rest at once, but that gives a neat trickle followed by a clump, which looks worse than even batches.

I express the limit as a count of pauses and not as seconds. The step is fixed, so a count says the same thing, and it avoids dividing two floats and rounding the result, where a value like 0.35 could land on either side of a whole number. It goes in as a second, optional constructor argument, maxStaggers, defaulting to -1 for no limit. GameDisplay constructs the object with just a pool size of 6, and that call keeps compiling and keeps today's playback. The field is assigned only in the constructor, so it is a property of the instance and not of one replay.

To spread the pauses evenly I have to know how many there could be before the loop starts. CountStaggers walks packetMoves with the same rules as the playing loop: it passes over packets whose display is null, starts from Jump so the first Move never counts, and counts each Move whose predecessor was also a Move. A Rotate or Jump in between therefore breaks a run in both places. This asks for each packet display one extra time when a limit is set; GetPacketDisplay is probably a plain lookup, but that is worth checking. Without a limit the count is not taken at all.

The boundaries matter more than the middle. If the count is at or below the limit the stride is 1, and every candidate pause happens as before. A limit of 0 must not reach the division, so it gets a stride of count + 1, which the running counter never reaches, and no pause is taken. Rounding the stride up guarantees the limit is never exceeded for the counted pairs, at the price of sometimes using fewer pauses than allowed: six Moves with a limit of 4 give a stride of 2 and only two pauses. I accept that, since the setting is an upper bound and even batches are the point.

One loose end is that the count is taken once while the loop spans several frames. If a display disappears in between, fewer pauses happen, which is harmless. One appearing midway could add a pause beyond the limit, but packets are probably not given displays while a depth is playing its moves, so I leave that alone. Prewarmed or skipped playback still takes no pause, because that check stays directly on the yield.

A test should pin down the number of 0.05 s waits for consecutive Moves: twelve with no limit give eleven, with 4 give three, and with 0 give none; five with a limit of 4 still give four. A case with a Rotate between two Moves, and one with a packet lacking a display, should confirm that counting and playing agree.

@@ -6,6 +6,8 @@
  * plays every depth: starting element states, removals, signal amounts, staggered packet
  * animations, a split wait with signal removal in the middle, packet creation and final element
  * states. Buckets come from a static pool that all instances share, and Reset returns them to it.
+ * A limit given to the constructor caps how many stagger waits one depth may use; packets then
+ * start in even batches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,7 +143,17 @@
 	private DepthVO _currentDepth;
 	private List<DepthVO> _depths;
 
-	public DisplayUpdate(int poolSize = 6) {
+	/// <summary>
+	/// The most stagger waits Run may use at one depth; a negative value means no limit.
+	/// </summary>
+	private int _maxStaggers;
+
+	/// <summary>
+	/// With maxStaggers 0 all packets of a depth start together. The default of -1 waits between
+	/// every two back-to-back Moves.
+	/// </summary>
+	public DisplayUpdate(int poolSize = 6, int maxStaggers = -1) {
+		_maxStaggers = maxStaggers;
 		DepthVO.Init(poolSize);
 		_skip = false;
 		_depth = 0;
@@ -237,6 +249,37 @@
 		} else {
 			dict.Add(element, props);
 		}
+	}
+
+	/// <summary>
+	/// Counts the Moves at this depth that directly follow another Move, which are the places where
+	/// Run may wait. Packets without a display are passed over, just as Run does.
+	/// </summary>
+	private int CountStaggers(GameDisplay display, DepthVO depth) {
+		int count = 0;
+		MoveType lastType = MoveType.Jump;
+		foreach (KeyValuePair<InformationPacket, PacketMoveVO> kvp in depth.packetMoves) {
+			if (display.GetPacketDisplay(kvp.Key) == null) continue;
+			if (kvp.Value.type == MoveType.Move && lastType == MoveType.Move) {
+				count++;
+			}
+			lastType = kvp.Value.type;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Run waits at every n-th possible stagger, where n is the value returned here. For example,
+	/// 11 possible staggers with a limit of 4 give 3, so Run waits 3 times.
+	/// </summary>
+	private int GetStaggerStride(GameDisplay display, DepthVO depth) {
+		if (_maxStaggers < 0) return 1;
+		int count = CountStaggers(display, depth);
+		if (count <= _maxStaggers) return 1;
+		// A stride above the count is never reached, so no wait happens.
+		if (_maxStaggers == 0) return count + 1;
+		// Rounded up, so the number of waits never exceeds the limit.
+		return (count + _maxStaggers - 1) / _maxStaggers;
 	}
 
 	/// <summary>
@@ -338,15 +381,21 @@
 			float delayOffset = 0;
 			bool moveSet = false;
 			bool playedRemove = false;
+			int staggerStride = GetStaggerStride(display, depth);
+			int staggerCount = 0;
 			foreach (KeyValuePair<InformationPacket, PacketMoveVO> kvp in depth.packetMoves) {
 				PacketMoveVO move = kvp.Value;
 				InformationPacketDisplay pd = display.GetPacketDisplay(kvp.Key);
 				if (pd != null) {
-					// Back-to-back Moves are staggered by 0.05 s each, and delayOffset adds up the
-					// stagger so the later wait can subtract it.
+					// Back-to-back Moves are staggered by 0.05 s at every staggerStride-th one,
+					// which is each of them without a limit. delayOffset adds up the stagger so
+					// the later wait can subtract it.
 					if (move.type == MoveType.Move && lastType == MoveType.Move) {
-						if (!prewarm && !_skip) yield return new WaitForSeconds(0.05f);
-						delayOffset += 0.05f;
+						staggerCount++;
+						if (staggerCount % staggerStride == 0) {
+							if (!prewarm && !_skip) yield return new WaitForSeconds(0.05f);
+							delayOffset += 0.05f;
+						}
 					}
 					float t = 0;
 					switch (move.type) {
@@ -382,7 +431,8 @@
 			if (!prewarm && !_skip) {
 
 				// With depthTime 0.6 and an offset of 0.1, this waits 0.2 s, signals are removed,
-				// and the next wait lasts 0.3 s.
+				// and the next wait lasts 0.3 s. An offset above half of depthTime cannot be fully
+				// subtracted, so the depth then outlasts depthTime; maxStaggers can prevent that.
 				yield return new WaitForSeconds(Mathf.Max(0, (depthTime * 0.5f) - delayOffset));
 
 			}
